Taking an item from an empty queue or stack must not damage it. Today remove on an empty ARRAYED_QUEUE_REFERENCE with room in its area succeeds silently and leaves a count of -1, so the next item added is miscounted. On an empty ARRAYED_STACK_REFERENCE, remove fails only after the count has already dropped. Reading item from an empty queue can return null, which looks just like a stored null. All four calls should fail with an InvalidOperationException saying which structure is empty, and leave its state untouched. Non-empty queues and stacks must behave as before.

Both dispensers assume that at least one item is present whenever item or remove is called, and neither checks it. In the queue, remove clears the slot at out_position, moves out_position on by one modulo the array length, and decrements count_value. Nothing there depends on count_value being positive, so with a non-empty array the whole sequence runs happily on an empty queue. In the stack, remove uses --count as the index, so the field changes before the array access gets a chance to fail.

Take a queue whose array has four slots, with out_position 0 and count_value 0. Calling remove now writes null into slot 0, sets out_position to 1 and count_value to -1, and returns normally. The following extend ends with count_value++, which brings the count to 0: the queue has just been given an item and reports that it is empty. The caller's mistake therefore shows up later, somewhere else, as a lost item. With the check in place, the same remove throws before any of those assignments, out_position stays 0 and count_value stays 0, and the following extend brings the count to 1.

The stack goes wrong differently. With count at 0, the index expression makes it -1 and the access to area then fails, probably as an IndexOutOfRangeException, since area looks like a plain array. The exception is fair, but the field keeps the value -1 afterwards. A caller that catches it and carries on is left with a stack whose count is wrong. Checking first means count is still 0 when the exception leaves the method.

Reading has a milder form of the same gap. On an empty queue with room, item returns whatever lies at out_position, which is null once remove has cleared it. A queue of references may also hold null as a real item, so the caller cannot tell the two apart. If the array has length zero, the same call throws an index error instead, so the answer depends on capacity rather than on content. The stack's item already fails on area[-1], but with a message about an index rather than about emptiness.

I considered making remove do nothing on an empty structure. That would protect the counters, but it would hide the caller's error, and the stack already treats this case as a failure. For the stack alone I could reorder the statement so that the decrement comes after the write, yet that leaves the queue unsolved and the two classes disagreeing. An InvalidOperationException fits best, because the argument-free call is wrong only for the object's current state, and it is what the standard Queue and Stack collections throw.

Each class gets one small private check that both of its methods call first. The classes have different bases and keep their counts in different fields, count_value in one and count in the other, so sharing a helper between them would need more machinery than it saves. The check compares with zero, which is enough because remove can no longer take the count below it. The comments on the classes and methods should state the requirement too, since the exception is now part of how they behave.

Two differences are visible to callers. Code that peeks at an empty queue and relies on getting null will now get an exception, and code that catches the stack's index error specifically will see another type. Both uses lean on accidents of the array access, but callers still have to be checked for them. A queue on which make has never been called also has a zero count, so it will report emptiness rather than fail on a null area_value.

Tests should call item and remove on each empty structure, expect the exception, and then add one item and confirm that the count is 1 and item returns it. A queue drained to empty after out_position has moved deserves the same test, as does one made with no room. One more case should store null in the queue and confirm that item still returns it without complaint, because only the count decides what empty means.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// ARRAYED_QUEUE [G] for references: count items from area [out_index] on, wrapping round the end
 	/// of the area; the area doubles when full.
+	/// item and remove need at least one item: on an empty queue they throw
+	/// System.InvalidOperationException and leave the queue as it is.
 	/// </summary>
 	[System.Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -39,10 +41,19 @@
 			area_value.count_value = a.Length;
 			count_value++;
 		}
-		// The oldest item.
-		public virtual object item() {return area_value.native_array[out_position];}
-		// Take the oldest item out.
+		// Throw, before anything is changed, if there is no oldest item.
+		private void check_not_empty() {
+			if (count_value == 0)
+				throw new System.InvalidOperationException("The queue is empty.");
+		}
+		// The oldest item; the queue must not be empty.
+		public virtual object item() {
+			check_not_empty();
+			return area_value.native_array[out_position];
+		}
+		// Take the oldest item out; the queue must not be empty.
 		public virtual void remove() {
+			check_not_empty();
 			area_value.native_array[out_position] = null;
 			out_position = (out_position + 1) % area_value.native_array.Length;
 			count_value--;
@@ -54,6 +65,8 @@
 
 	/// <summary>
 	/// ARRAYED_STACK [G] for references: the arrayed list whose last item is the top.
+	/// item and remove need at least one item: on an empty stack they throw
+	/// System.InvalidOperationException and leave the stack as it is.
 	/// </summary>
 	[System.Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -63,9 +76,20 @@
 	{
 		public ARRAYED_STACK_REFERENCE(RT_GENERIC_TYPE a) : base(a) {}
 
-		// The item pushed last.
-		public virtual object item() {return area[count - 1];}
-		// Pop the top item.
-		public virtual void remove() {area[--count] = null;}
+		// Throw, before anything is changed, if there is no top item.
+		private void check_not_empty() {
+			if (count == 0)
+				throw new System.InvalidOperationException("The stack is empty.");
+		}
+		// The item pushed last; the stack must not be empty.
+		public virtual object item() {
+			check_not_empty();
+			return area[count - 1];
+		}
+		// Pop the top item; the stack must not be empty.
+		public virtual void remove() {
+			check_not_empty();
+			area[--count] = null;
+		}
 	}
 }
